Several members of the string settings enum get their numbers by counting on from the member above, not from an explicit value. The comments even warn that inserting a member inside the company block shifts every later number. These numbers are what saved settings are probably keyed by. A harmless-looking reorder or insertion would then quietly point stored values at the wrong setting, for example a company phone read back as a state. Every string setting should keep the number it has today, and that number should stay put when neighbouring members are added, removed or reordered.

The integral enum states every value explicitly, and its summary says so. The string enum mixes both styles. None, ProRfComPort, CSVFilePath through PdfPacklistPath, UserEmailSettingsEmail and CompanyAddress1 carry explicit numbers. Password, LabelPrinterName, ReportPrinterName, the four email members after UserEmailSettingsEmail and the nine company members after CompanyAddress1 get theirs implicitly, each one more than the member before.

The doc comments describe this accurately. The enum summary says Password is 1, LabelPrinterName is 11 and ReportPrinterName is 12. The company block comment admits that inserting a member there shifts every later member's number. The file documents the hazard but does nothing to prevent it.

This matters because the enum is the key for stored settings. WriteSettingsString takes a SettingsStringIndex, and the repository very probably persists the underlying integer, not the name. So the numbers are effectively a stored format. Take a maintainer who adds a CompanyFax member between CompanyCountry and CompanyLogoFile, or sorts the block differently. The compiler accepts it silently. Every company setting from CompanyLogoFile onward then reads the value written under its old neighbour's number.

Here is a concrete case. Today CompanyPhone counts on from CompanyAddress1 = 40 and is 46, and CompanyState is 47. If a member is inserted right after CompanyAddress1, CompanyPhone becomes 47. A database written by the current build then hands the stored state string back as the phone number, and the last member, CompanyZip, moves from 49 to 50 and finds nothing. With explicit values, CompanyPhone = 46 stays 46 whatever happens around it. A new member has to pick its own number, and nothing already saved moves.

I could leave the layout alone and strengthen the warnings, but comments are exactly what failed to prevent this class of mistake. I could also rely on the gaps between groups, but the gaps only protect the first member of each group. The integral enum already settled the convention: every member gets an explicit number, and unused numbers are simply left unused. Applying the same rule to the string enum fixes the fragility at its root and makes the two enums consistent.

The central constraint is that no number may change. Adding a value to an implicit member is only safe if it is the value the compiler assigns today, so I derive each one carefully. Password follows None = 0 and is 1. LabelPrinterName and ReportPrinterName follow ProRfComPort = 10 and are 11 and 12. UserEmailSettingsPassword, UserEmailSettingsSmtpServer, UserEmailSettingsSubject and UserEmailSettingsBody follow 30 and are 31 to 34, in that order. CompanyAddress2, CompanyCity, CompanyCountry, CompanyLogoFile, CompanyName, CompanyPhone, CompanyState, CompanyURL and CompanyZip follow 40 and are 41 to 49, in declaration order. These match what the existing comments state, which is a useful cross-check. Because every value equals today's, existing saved data keeps resolving to the same members, and the repository needs no change.

Member names stay unchanged, so every call site that names a member compiles exactly as before and gets the same integer. None stays 0, which keeps default(SettingsStringIndex) meaning "no setting".

Three doc comments become wrong or misleading once the values are explicit, so they must be rewritten rather than left describing implicit numbering. The enum summary should say that every member carries an explicit number and that the numbers are what stored settings rest on. The email block comment should name the range 30 to 34 as fixed. The company block comment should drop the warning about shifting numbers, state that the block occupies 40 to 49, and direct new members to an unused number. The file header calls every number fixed, which was only partly true for the string enum. I adjust it to say that the numbers are written out explicitly because saved settings depend on them.

There are a few edge cases. Two members must not share a number, since that would alias two settings in storage. The explicit values I assign are all distinct, and they cover exactly the same set the compiler produced. Blocks must not overlap: the email block ends at 34 and the company block starts at 40, unchanged. No value is at or beyond 50 in the string enum, so the unused ranges stay as they are. The trailing comma style matches the file: the last member in the block has none, as CompanyZip has none today.

A test should pin the mapping of name to integer for the whole string enum. It should assert, for instance, that (int)SettingsStringIndex.Password is 1, ReportPrinterName is 12, UserEmailSettingsBody is 34, CompanyPhone is 46 and CompanyZip is 49. It should also assert that the underlying values are unique across Enum.GetValues. Such a test would have caught the insertion scenario even without this hardening. Together with explicit values, it makes any future renumbering a deliberate act. A similar test over SettingsIntegralIndex is worth adding at the same time, since that enum already relies on explicit numbers like PartMeasurementStyle = 18 and UserEmailSettingsSmtpPort = 60.

@@ -1,6 +1,7 @@
 /*
  * Declares two enums of numbered setting identifiers, split by name into integral and string
- * settings. Each member carries a fixed number, and the numbers leave gaps between groups of
+ * settings. Saved settings rest on these numbers, so every member states its number explicitly
+ * and no member's number depends on its position. The numbers leave gaps between groups of
  * related settings.
  */
 namespace ElriNex.Persistence
@@ -55,18 +56,19 @@
     }
 
     /// <summary>
-    /// Members without a value take the previous member's number plus one, so Password is 1,
-    /// LabelPrinterName is 11 and ReportPrinterName is 12.
+    /// Every member has an explicit value, because saved settings are keyed by these numbers.
+    /// Adding, removing or reordering members never changes the number of any other member;
+    /// a new member must take a number that is not yet in use.
     /// </summary>
     public enum SettingsStringIndex
     {
         None = 0,
 
-        Password,
+        Password = 1,
 
         ProRfComPort = 10,
-        LabelPrinterName,
-        ReportPrinterName,
+        LabelPrinterName = 11,
+        ReportPrinterName = 12,
 
         CSVFilePath = 20,
         CSVBatchFilePath = 21,
@@ -76,28 +78,28 @@
         PdfPacklistPath = 25,
 
         /// <summary>
-        /// UserEmailSettingsPassword through UserEmailSettingsBody take the numbers 31 to 34
-        /// implicitly.
+        /// The user email settings occupy the fixed numbers 30 to 34.
         /// </summary>
         UserEmailSettingsEmail = 30,
-        UserEmailSettingsPassword,
-        UserEmailSettingsSmtpServer,
-        UserEmailSettingsSubject,
-        UserEmailSettingsBody,
+        UserEmailSettingsPassword = 31,
+        UserEmailSettingsSmtpServer = 32,
+        UserEmailSettingsSubject = 33,
+        UserEmailSettingsBody = 34,
 
         /// <summary>
-        /// CompanyAddress2 through CompanyZip take 41 to 49, so inserting a member inside this
-        /// block shifts the number of every later member in it.
+        /// The company settings occupy the fixed numbers 40 to 49. Each number is stated, so a
+        /// member added to or moved within this block leaves every other member's number as is;
+        /// a new member must take a number that is not yet in use.
         /// </summary>
         CompanyAddress1 = 40,
-        CompanyAddress2,
-        CompanyCity,
-        CompanyCountry,
-        CompanyLogoFile,
-        CompanyName,
-        CompanyPhone,
-        CompanyState,
-        CompanyURL,
-        CompanyZip
+        CompanyAddress2 = 41,
+        CompanyCity = 42,
+        CompanyCountry = 43,
+        CompanyLogoFile = 44,
+        CompanyName = 45,
+        CompanyPhone = 46,
+        CompanyState = 47,
+        CompanyURL = 48,
+        CompanyZip = 49
     }
 }
